Music changes that follow the music break down when a track has no musical data. If the playing track has no usable BPM, a change on the bar never arrives. A change on a transition point fails when the playing track has no point list, and drags on when no point falls inside its clip. Starting on a random bar and beat matching also give nonsense with a missing BPM. In these cases the change should simply happen at once, the random-bar offset should be skipped, and the pitch should be left alone. Tracks with proper data must behave as they do now.

The change modes assume that every sub-item carries the data they depend on. `OnBar` needs the playing track's BPM, `ToRandomBar` needs the new track's BPM, `OnIdealTransitionPoint` needs a list of points on the playing track, and beat matching needs a BPM on both sides. None of these places checks that the data is there. AudioController hands the caller's change mode straight through to `PlayMusic`, so an item whose BPM was never filled in gets this far with nothing in between that I know of to turn it away.

The clearest failure is `OnBar`. The delay is `bar - (time % bar)`, and the bar length comes from the BPM by division, so a BPM of 0 most likely gives an infinite bar. With the source at 4.5 s, `4.5 % infinity` is 4.5, and infinity minus 4.5 is still infinity. The new track is then scheduled with a delay that never ends, and the old one simply carries on. With 120 BPM in 4/4 the bar is 2 s and the same moment gives 1.5 s, which is right and has to stay that way.

Beat matching has the same gap in both directions. The pitch is the current BPM over the new BPM. If the current track has 0 and the new one 100, the pitch is 0 and the new track stands still. If the current one has 120 and the new one 0, the division has no sensible answer, whatever the audio source then makes of it. `ToRandomBar` asks for a bar length from the new sub-item, and an infinite bar probably turns the start offset into something that is not a number.

`OnIdealTransitionPoint` fails differently. The search reads `idealTransitionPoints.Length` with no null check, so a playing track without a list throws. An empty list does not throw, but nothing is found, and clipLength is the marker for nothing found. The search for the next pass then probably adds a whole clip length on top, so a 60 s clip at 35 s would wait 85 s rather than for any real point. A list whose points all lie at or past the end of the clip ends the same way, because the comparison with `nextOffsetLength` is strictly less than.

For all the timing modes I settle on changing at once when there is nothing to wait for. The caller asked for a change, and with no bar line or point to aim at, a delay of 0 is the only value that invents nothing. Returning null would silently drop the request. Letting an unusable timing flag fall through to the next branch is tempting, but a mode holding only `OnBar` could then reach the end without playing anything, so I keep each branch and give it a fallback inside.

The start offset is a separate matter. There I put the tempo test into the condition itself, so a new track with no BPM skips the bar pick and starts from 0. If the mode also carries the transition point flag, the existing `else if` gets its turn, which is a reasonable second choice when the bars are unknown. For beat matching, the pitch assignment is skipped unless both tracks have a tempo, and the new track keeps whatever pitch it was created with.

The tempo test goes into a small `HasTempo`, since three places need the same answer, and it asks for a BPM above 0 rather than merely different from 0. A negative BPM would give a negative bar length and a backwards pitch, so it is no more usable than a missing one. I considered having `GetTimeOfABar` return 0 for a bad BPM, but callers would still have to test for it, since `time % 0` is not a number either. It is clearer that they ask first, and I note that on the method.

For the points, `HasTransitionPointInClip` answers false for a missing or empty list and for one with no point from 0 up to, but not including, the clip length. One valid point is enough to run the existing search, which already ignores points beyond the end. A point placed exactly on the clip length counts as outside, in line with the comparison the search uses, so a list with only that point now changes at once.

For tracks with good data the arithmetic is untouched. The bar formula keeps its form, including the full 2 s wait exactly on a bar line, and the point search runs as before once the new check passes. What a caller notices is confined to the broken cases: the change starts immediately, where it used to hang, throw or arrive far too late.

A test should start one track and request another with `OnBar` while the playing BPM is 0, then expect the change immediately, and repeat that at 120 BPM and 4.5 s to pin the 1.5 s delay. `OnIdealTransitionPoint` deserves a null list, an empty list and a list holding only 70 on a 60 s clip, plus points 10, 30 and 50 at 35 s, which must still give 15 s. Beat matching should leave the pitch alone when either BPM is 0 and still give 1.2 for 120 against 100.

@@ -158,14 +158,17 @@
 		/// Turns a change mode into a start offset in the new clip and a delay before it plays.
 		/// Start-offset flags and timing flags are checked separately. With no current track, the
 		/// timing flags are ignored and the track plays at once. If a track is playing and no
-		/// timing flag matches, nothing plays and null comes back.
+		/// timing flag matches, nothing plays and null comes back. A bar flag without a usable BPM
+		/// is skipped for the start offset and means no delay for the timing, and so does waiting
+		/// for a transition point when the playing clip has none.
 		/// </summary>
 		internal MusicObject PlayMusic(AudioSubItem audioSubItem, Vector3 position, Transform parentObject, float volume, AudioControllerProperties audioControllerProperties, MusicSettings musicSettings, MusicChangeMode musicChangeMode)
 		{	
 			float startTime = 0f;
 			
 			// Determine transition time for next music start
-			if(IsFlagSet(MusicChangeMode.ToRandomBar, musicChangeMode))
+			// (without a usable BPM there are no bars to pick from)
+			if(IsFlagSet(MusicChangeMode.ToRandomBar, musicChangeMode) && HasTempo(audioSubItem))
 			{
 				float bar = GetTimeOfABar(audioSubItem);
 				// Starts on a whole bar. With a 10 s clip and 2 s bars, FloorToInt gives 5 and the
@@ -188,12 +191,18 @@
 			else if(IsFlagSet(MusicChangeMode.OnBar, musicChangeMode))
 			{
 				// ON Bar
-				// CurrentMusic should have a clip assigned to it for getting BPM
-				float bar = GetTimeOfABar(CurrentMusic.audioObject.subItem); 
-				// Waits for the end of the current bar of the playing track, measured with that
-				// track's BPM. With 2 s bars and the source at 4.5 s, 4.5 % 2 = 0.5, so the delay
-				// is 1.5 s. Exactly on a bar line, the full 2 s is waited.
-				float timeUntilNextBar = bar - ((CurrentMusic.GetComponent<AudioSource>()).time % bar);
+				// Without a usable BPM on the playing track there is no bar line to wait for, so
+				// the change happens at once.
+				float timeUntilNextBar = 0f;
+				if(HasTempo(CurrentMusic.audioObject.subItem))
+				{
+					// CurrentMusic should have a clip assigned to it for getting BPM
+					float bar = GetTimeOfABar(CurrentMusic.audioObject.subItem);
+					// Waits for the end of the current bar of the playing track, measured with that
+					// track's BPM. With 2 s bars and the source at 4.5 s, 4.5 % 2 = 0.5, so the
+					// delay is 1.5 s. Exactly on a bar line, the full 2 s is waited.
+					timeUntilNextBar = bar - ((CurrentMusic.GetComponent<AudioSource>()).time % bar);
+				}
 				
 				return PlayMusic(audioSubItem, position, parentObject, volume, timeUntilNextBar, startTime, audioControllerProperties, musicSettings);
 			}
@@ -203,6 +212,13 @@
 				// standing for none found. With points 10, 30, 50, a 60 s clip and time 35, it
 				// finds 50, which gives a 15 s delay.
 				float nextOffsetLength = CurrentMusic.audioObject.clipLength;
+				
+				// With no point inside the clip there is nothing to find, so the change happens at once.
+				if(!HasTransitionPointInClip(CurrentMusic.audioObject))
+				{
+					return PlayMusic(audioSubItem, position, parentObject, volume, 0f, startTime, audioControllerProperties, musicSettings);
+				}
+				
 				for(int i = 0; i < CurrentMusic.audioObject.subItem.idealTransitionPoints.Length; i++)
 				{
 					if(CurrentMusic.audioObject.subItem.idealTransitionPoints[i] > CurrentMusic.audioObject.audioTime && CurrentMusic.audioObject.subItem.idealTransitionPoints[i] < nextOffsetLength)
@@ -239,6 +255,34 @@
 		}
 
 		
+		/// <summary>
+		/// Bar lengths and beat matching divide by the BPM, so only a positive one is usable.
+		/// </summary>
+		private bool HasTempo(AudioSubItem audioSubItem)
+		{
+			return audioSubItem.BPM > 0;
+		}
+		
+		/// <summary>
+		/// True when at least one transition point lies inside the clip. A missing or empty list
+		/// has none, and a point at or past the end of the clip does not count.
+		/// </summary>
+		private bool HasTransitionPointInClip(AudioObject audioObject)
+		{
+			if(audioObject.subItem.idealTransitionPoints == null) return false;
+			
+			for(int i = 0; i < audioObject.subItem.idealTransitionPoints.Length; i++)
+			{
+				float point = audioObject.subItem.idealTransitionPoints[i];
+				if(point >= 0f && point < audioObject.clipLength) return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// Length of one bar in seconds. Callers check HasTempo first.
+		/// </summary>
 		private float GetTimeOfABar(AudioSubItem audioSubItem)
 		{
 			int timeDivisionValue = 4;
@@ -325,7 +369,8 @@
 				
 				// Pitches the new track so its tempo matches the playing one. A current track at
 				// 120 BPM and a new one at 100 BPM give pitch 1.2.
-				if(musicSettings.BeatMatch)
+				// If either BPM is unusable, the new track keeps its own pitch.
+				if(musicSettings.BeatMatch && HasTempo(CurrentMusic.audioObject.subItem) && HasTempo(audioSubItem))
 					_NextMusic.GetComponent<AudioSource>().pitch = CurrentMusic.audioObject.subItem.BPM / audioSubItem.BPM;
 
 
